When a piece snaps onto a bolt, its depth is taken from the piece's local z but written into its world position. If the piece's parent sits at a non-zero depth, the snapped piece jumps to a different depth than it had at home or while dragged. This can change how it draws against the porthole art. A snapped piece should keep the same world depth it started with.

SnapToTarget builds a world position for the piece, `gameObject.transform.position = new Vector3(target.x, target.y, originalLocalPosition.z)`. The x and y come from the bolt's world position, which is correct. The z is `originalLocalPosition.z`, a value recorded from `transform.localPosition` in Start, so it is in the parent's space. The drag in TouchOrMouseChange preserves `transform.position.z`, the world depth. The return path restores `localPosition` as a whole. Only the snap mixes the two spaces, and it goes wrong as soon as the parent is not at world z 0.

Take a parent at world z -5 and a piece at local z 0, so the piece sits at world z -5. It stays at -5 throughout a drag. On snap it is placed at world z 0, five units further from the camera. Sprites with equal sorting layer and order are probably ordered by distance, so it can slip behind the porthole artwork. A tap then sends it home to local 0, which is world -5 again. With the new lines the snap uses the world depth recorded at Start, so it lands at -5 and keeps the depth it had at home and while dragged.

I could instead read `transform.position.z` at the moment of the snap, since the drag never changes it. Recording the world depth in Start next to the other home values follows the file's own pattern, where Start captures everything a return or snap restores. It also does not depend on the piece's state when the snap happens. Converting the bolt position into the parent's space and setting `localPosition` would also work, but a rotated parent would bring back the same mixing of x, y and z.

Nothing a caller sees changes apart from the snapped depth. CheckIfMove, the bolt bookkeeping and ReturnToOriginalPosition stay as they are, and for pieces whose parent is at world z 0 the result is identical. A test should place the manager's pieces under a parent with a non-zero z and drive a successful drop. It should then assert that the piece's world z after the snap equals its world z before the drag.

@@ -21,6 +21,9 @@
 
   Vector3 originalLocalPosition;
   Quaternion originalRotation;
+  // World-space depth at home. Bolts are placed in world space, so a snap must keep this depth
+  // rather than reuse the local z.
+  float originalWorldZ;
 
   public AudioClip onOrOffSound;
   public Sprite spriteWhenDragging;
@@ -34,6 +37,7 @@
 
 		originalLocalPosition = gameObject.transform.localPosition;
 		originalRotation = gameObject.transform.rotation;
+		originalWorldZ = gameObject.transform.position.z;
     originalSprite = gameObject.GetComponent<SpriteRenderer>().sprite;
   }
 
@@ -83,8 +87,10 @@
 		Debug.Log ("Snapping " + name + " toBolt: " + target.name);
     Helper.PlayAudioIfSoundOn(onOrOffSound);
 
+		// The snap sets the world position, so the depth must be the world depth recorded at Start;
+		// the local z would differ whenever the parent is not at world z 0.
 		gameObject.transform.position = new Vector3 (target.transform.position.x, 
-			target.transform.position.y, originalLocalPosition.z);
+			target.transform.position.y, originalWorldZ);
 
 		// Remembering the bolt turns the next press on this piece into a removal instead of a
 		// drag.
